When a method that already has a node in the coverage tree is changed in the editor, the node gets the new method but keeps the covered and total counts of the old one. The numbers stay wrong until the next coverage result arrives, which may be a long time if no tests run. After a method update, the node's counts should immediately reflect the sequences of the new method, including when it has fewer sequences or none. Unchanged counts should cause no state change, methods unknown to the tree should still not be added, and coverage results should work as before.

UpdateMethod finds the cached node for a changed method, and its last step is node.SetInfo(method). Nothing after that call looks at the sequences of the new method. The node's State is therefore probably still the one counted for the previous method, because SetInfo receives only the method and the other path that changes a leaf calls AddStates explicitly. I still have to check SetInfo itself, but I want a solution that stays correct even if it does some counting of its own.

The coverage path behaves differently. UpdateCoverage reads node.State into oldState, applies the result to the method, counts again with GetCoverageState, and passes newState - oldState to AddStates when the two differ. So a stale leaf does get corrected eventually, but only as a side effect of a result arriving. Until then the tree pairs the new method with the old numbers. If the user edits code and no tests run afterwards, that mismatch simply stays on screen.

Take a leaf that shows 3 covered out of 4, whose updated method has 6 coverable sequences, none of them covered. Under the present lines, UpdateMethod hands over the method and the state remains 3 of 4. If the next result visits two of the new points, GetCoverageState gives 2 of 6, and the difference passed to AddStates is -1 covered and +2 total. With the recount in UpdateMethod, the leaf moves to 0 of 6 at once, through a difference of -3 covered and +2 total. The same result then adds 2 covered and 0 total, so both versions end at 2 of 6, and only the wrong interval disappears.

A second input shows the quiet case. If the updated method still has 4 sequences and 3 of them are marked covered, the recount gives 3 of 4, which equals the present state. The comparison returns early and AddStates is not called, so an update that does not alter the counts causes no state change. This matters because a batch of updates may well contain many methods whose counts are the same as before.

The recount already exists in the coverage path, so I move its tail into a private method, RecountState, and call it from both places. Writing the comparison and the subtraction a second time in UpdateMethod would also work, but then the rule that only the difference goes to AddStates would live in two places. One of them could later drift, and a wrong difference is hard to notice, because every later difference is computed on top of it.

Another option is to treat an update as a removal followed by an addition. That would give fresh counts too, but it would replace the node object for a method that is still there. Code that holds the node, or obtained it through GetNode, could then be left with a detached one, and selection or expansion in the window would probably suffer. SetInfo exists so that the leaf can survive an update, and I keep it that way.

I also consider running the ordinary coverage pass with the last result after an update. That would need the model to remember a result, and it would be wrong in principle: the point IDs in that result belong to the earlier code, and the new method may number its points differently. Counting what the new method itself reports as covered makes no such assumption. If its points arrive uncovered, the honest number is zero until the next result.

RecountState takes the previous state as a parameter instead of reading it itself. In UpdateCoverage, oldState is read before ApplyResult marks any points, and I want to keep that order exactly. In UpdateMethod I pass node.State as it stands after SetInfo. If SetInfo leaves the state alone, that is the old method's count and the full difference is added. If it already counted, the states are equal and nothing is added twice.

Passing the difference through node.AddStates also means that an update uses the same mechanism as a coverage result. Whatever that call does for the nodes above the leaf, it now does for both paths. I do not touch any parent from UpdateMethod, since adding the difference to the parents separately could count it twice if AddStates already passes it upwards.

The difference can now be negative at update time, for both numbers. A method that goes from 2 of 5 to no coverable sequences gives 0 of 0, and so a difference of -2 and -5. This is not a new demand on CoverageState: under the present lines, the next result after such an update computes the same kind of negative difference. It is still worth confirming that the subtraction neither clamps nor rejects negative values.

For callers the signatures stay as they are. The view model passes an update result to UpdateMethods and passes the roots to UpdateCoverage, and both calls keep working unchanged. What it can notice is that node states are already current when UpdateMethods returns. The recount happens within the BeginUpdate section that UpdateMethods opens before it handles result.Updated, so it adds no separate update cycle. The comment in ApplyResult says that results never clear coverage; that remains true of results, but I extend it to say where a covered count can fall.

A test should add a method with 4 sequences, cover 3 of them, and then send an update with the same ProfilingKey and 6 uncovered sequences. It should expect 0 of 6 from GetNode before any further result, and the same node object as before. A following result that visits two points should give 2 of 6, which pins down that nothing is counted twice. Further cases should cover an update with no sequences, an update with equal counts, and an update with an unknown key, which must still add no node. It would also be good to assert the state of a parent node after each step, because that is where a wrong difference would accumulate.

@@ -2,9 +2,11 @@
  * Maintains the coverage tree for the tool window. It keeps one leaf node per method, keyed by
  * ProfilingKey in nodesCache, so lookups, updates and removals find the node without walking the
  * tree. Method changes arrive as one update result, applied inside BeginUpdate and EndUpdate:
- * updated entries first, then removals, then additions. Coverage results mark newly visited
- * sequence points on each leaf's method, recount them and add only the change in state to the
- * node. A new leaf's state is added to its parent nodes, and subtracted from them on removal.
+ * updated entries first, then removals, then additions. An updated entry hands its new method to
+ * the existing leaf and recounts the leaf at once, so that its numbers belong to the method it
+ * holds. Coverage results mark newly visited sequence points on each leaf's method and recount
+ * the leaf as well. Both paths add only the change in state to the node. A new leaf's state is
+ * added to its parent nodes, and subtracted from them on removal.
  */
 using CR_ContinuousTesting.Core;
 using System.Collections.Generic;
@@ -57,7 +59,10 @@
 		}
 		/// <summary>
 		/// Only methods already in the cache are refreshed; an updated method with an unknown key
-		/// is not added.
+		/// is not added. The new method can have other sequences than the one it replaces, so the
+		/// node is recounted here and does not wait for the next coverage result. A node with 3
+		/// covered out of 4 whose new method has 6 sequences, none of them covered, goes to 0
+		/// covered out of 6.
 		/// </summary>
 		void UpdateMethod(IMethodInfo method) {
 			if (method == null)
@@ -69,6 +74,9 @@
 			if (node == null)
 				return;
 			node.SetInfo(method);
+			// The state is read after SetInfo, so that the recount adds only what the node does not
+			// reflect yet.
+			RecountState(node, method, node.State);
 		}
 		void UpdateMethods(IEnumerable<IMethodInfo> updated) {
 			if (updated == null)
@@ -91,9 +99,27 @@
 			}
 			return new CoverageState(covered, total);
 		}
+		/// <summary>
+		/// Brings the state of a leaf in line with the sequences of its method. oldState is the
+		/// state the leaf had before the change that calls for the recount.
+		/// </summary>
+		/// <remarks>
+		/// The difference can be negative: a changed method may have fewer sequences than before,
+		/// or fewer covered ones. Going from 2 covered out of 5 to a method without coverable
+		/// sequences takes 2 from the covered count and 5 from the total.
+		/// </remarks>
+		void RecountState(CoverageNode node, IMethodInfo info, CoverageState oldState) {
+			var newState = GetCoverageState(info);
+			// An unchanged state skips the call; otherwise only the difference newState - oldState
+			// is passed to AddStates.
+			if (CoverageState.Equals(newState, oldState))
+				return;
+			node.AddStates(newState - oldState);
+		}
 		void ApplyResult(IMethodInfo info, IResult result) {
 			// Points only ever move from uncovered to covered here, so repeated results accumulate
-			// coverage and never clear it.
+			// coverage and never clear it. The covered count of a leaf can fall only in UpdateMethod,
+			// when the leaf gets a new method with fewer covered points.
 			foreach (var point in info.CoverableSequences) {
 				if (!point.IsCovered && result.IsPointVisited(point.ID))
 					point.IsCovered = true;
@@ -117,14 +143,16 @@
 				return;
 			var oldState = node.State;
 			ApplyResult(info, result);
-			var newState = GetCoverageState(info);
-			// An unchanged state skips the call; otherwise only the difference newState - oldState
-			// is passed to AddStates.
-			if (CoverageState.Equals(newState, oldState))
-				return;
-			node.AddStates(newState - oldState);
+			// oldState is taken before the result marks any points, so the recount sees every point
+			// that this result has covered.
+			RecountState(node, info, oldState);
 		}
 
+		/// <summary>
+		/// Applies one set of method changes to the tree. When the call returns, the state of each
+		/// updated node matches the sequences of its new method, even if no coverage result has
+		/// arrived since the change.
+		/// </summary>
 		public void UpdateMethods(MethodInfoUpdateResult result) {
 			try {
 				BeginUpdate();
